Every time one of the three inputs of the ratio calculator is assigned, the model re-runs the validator, raises change notifications for the field, and re-raises CanApply. It does this even when the value is the one the field already holds, or when the valid state has not moved. Each notification makes the Apply guard be re-read. On a dialog whose fields may be pushed on every edit, this is wasted work. Entering the same value again should do nothing. CanApply should only be announced when it actually changes. Results, validation messages and the Apply/Cancel behaviour stay as they are.

The setters for A, B and C all follow one pattern. Each stores the incoming value, calls ValidateNotifyOfPropertyChange with a lambda naming its own property, and then calls NotifyOfPropertyChange(() => CanApply). CanApply simply returns the base model's IsValid. No setter checks whether the value differs from what the field holds, or whether IsValid has moved. So every assignment pays the full price. That price is the custom validator reached through the CustomValidation attribute, two expression trees built from the lambdas, a PropertyChanged for the field, and a PropertyChanged for CanApply. The CanApply notification is probably what the Apply button's guard listens to, so every assignment also makes the view re-query the guard and possibly re-evaluate its enabled state.

That is the hot path of this dialog. How often the setters run depends on how the view binds the text boxes. A binding that writes back on each change or on each focus loss will call these setters repeatedly. Many of those calls carry a value equal to the stored one, or leave IsValid exactly where it was. Here is a concrete case. A holds 200 and B has been cleared to null, so B carries its "required" error and IsValid is false. The user then edits A to 300. Today the A setter validates, raises A, and raises CanApply, which the guard re-reads as false, the same as before. With the new lines, A is still validated and raised because 300 is a new value, but CanApply is not raised because the announced value is still false.

I have two complementary goals. First, an assignment that cannot change anything should return before doing any work. Second, CanApply should be raised only when the value it reports has flipped. Both rest on facts about this model. The validators in RatioCalculatorValidation look only at the value they are given, so the same value always yields the same ValidationResult. CanApply is nothing more than IsValid, so raising it when IsValid is unchanged tells the view nothing new.

For the first goal, each setter starts by comparing the incoming value with the stored field, and returns early when they match. The early return has to come before ValidateNotifyOfPropertyChange(() => A). The expression tree for the lambda is built at the call site, so a shared helper that took the lambda as a parameter would already have paid that allocation before it could decide to skip. That is why the check is written inline in each setter and does not route through a generic setter method that accepts an expression.

There is one trap. All three fields start as null, and the validators return an error for null. A first assignment of null to a field that has never been validated must still run the validator, or the "required" message never appears. A caller or binding that sets A = null to surface that error would quietly stop working. So I add three flags, _aValidated, _bValidated and _cValidated. Each setter sets its flag right after storing the value. The early return only fires once the flag is set. After one real validation, repeating the same value is a pure no-op.

The comparison itself needs care with floats. The lifted == on float? treats 0 and -0 as equal. Yet Result divides by B, and A/0 gives positive infinity while A/-0 gives negative infinity. If B holds 0 and someone enters -0, a plain == would skip the assignment and leave _b at +0, changing what Result returns. The new private static IsSameInput therefore handles several cases. Two nulls count as the same. A null and a value never do. Two values are the same only when they compare equal and are not zero. NaN never compares equal to itself, so a NaN input is always taken as new and validated, which is what happens today. Zero is always taken as new too. That costs one validation in a rare case and keeps Result exactly as it is today.

For the second goal, I add a _canApply field that remembers the value last announced. A private RaiseCanApplyIfChanged reads IsValid, compares it with _canApply, and calls NotifyOfPropertyChange(() => CanApply) only when they differ, updating the field first. All three setters call it where they used to call NotifyOfPropertyChange directly. It still runs after ValidateNotifyOfPropertyChange, so it sees the IsValid that includes the new result. The comment in the A setter about ordering is adjusted to say the guard is refreshed, not raised, after validation.

_canApply has to start out matching what the view will first read. I set it in the constructor, right after DisplayName, from IsValid. I deliberately do not hard-code false. Whether IsValid is false before any setter runs depends on how the base model accounts for properties it has not yet validated. Probably it reports true until an error is recorded, but that still has to be checked, and reading IsValid sidesteps the question. The field then tracks the last value the view was told about, which is what the comparison should be against.

There is one path this cannot see. If something in the base class revalidates every property at once, IsValid can change without any setter running. Today that path raises no CanApply either, so nothing regresses. If a setter later runs, it compares the fresh IsValid with the last announced value and raises exactly when the view is out of date. That is the correct behaviour even after such a bulk revalidation.

A caller might notice one change. When a field receives a value it already holds after a prior validation, no PropertyChanged is raised for that field any more. If a binding relied on that echo to reformat the text, for example turning "5.0" back into "5", the text now stays as typed until the value really changes. I consider that acceptable, and it is the point of the work. Nothing else is visible. Result, IsSuccess, Apply, Cancel, DisplayName and every validation message are untouched, and the public members keep their names and types.

The header comment at the top of the file says every setter revalidates and re-raises CanApply. That is no longer true, so I rewrite it to describe the new contract. A new value is validated. CanApply is raised only when IsValid flips. Re-entering an existing value does nothing.

Here are the examples under both versions. Take a fresh dialog with A = 200 assigned. Today: the validator runs, A is raised, CanApply is raised. New: _aValidated is false, so the same three things happen in that order, except that CanApply is raised only if IsValid now differs from the value captured in the constructor. Assigning A = 200 again: today the validator runs and both notifications fire; new, IsSameInput(200, 200) is true and the setter returns at once. With B holding 0, assigning B = -0: today it validates and notifies; new, IsSameInput returns false because the value is zero, so it also validates, notifies, and stores -0. Result then gives negative infinity exactly as today.

Tests should pin down several behaviours. A repeated non-zero value raises no PropertyChanged at all. The very first null assignment still produces the "required" error and a CanApply notification when IsValid changes. Zero and NaN are never treated as unchanged. CanApply is raised once when the last missing field is filled in and once when a field is cleared again, but not for edits that keep IsValid where it was. Result for A = 200, B = 5, C = 1 stays 40.

@@ -1,8 +1,9 @@
 /*
  * Dialog model that takes three optional numbers, requires each of them, and computes A divided by
- * B, times C. Every setter revalidates its own property and then re-raises CanApply, which mirrors
- * the base model's IsValid. Apply sets IsSuccess before closing, so a confirmed close can be told
- * apart from Cancel.
+ * B, times C. A setter that receives a new value revalidates its own property and then raises
+ * CanApply, which mirrors the base model's IsValid, only when IsValid has flipped since it was last
+ * raised. Re-entering a value a field already holds does no work at all. Apply sets IsSuccess
+ * before closing, so a confirmed close can be told apart from Cancel.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel.DataAnnotations;
@@ -24,9 +25,22 @@
         /// </summary>
         private float? _a, _b, _c;
 
+        /// <summary>
+        /// Set once a field has been through its validator. Until then even an assignment equal to
+        /// the stored value has to run, so that the "required" error appears for a first null.
+        /// </summary>
+        private bool _aValidated, _bValidated, _cValidated;
+
+        /// <summary>
+        /// The CanApply value most recently announced, used to suppress notifications that would
+        /// not change what the Apply guard shows.
+        /// </summary>
+        private bool _canApply;
+
         public RatioCalculatorViewModel()
         {
             DisplayName = ApplicationStrings.ConfigCalculateRatioTitle;
+            _canApply = IsValid;
         }
 
         #region Public Functions
@@ -36,10 +50,16 @@
         {
             get { return _a; }
             set {
+                // The validator only looks at the value itself, so the same value cannot change its
+                // outcome. Returning here also avoids building the property expressions below.
+                if (_aValidated && IsSameInput(_a, value))
+                    return;
+
                 _a = value;
+                _aValidated = true;
                 ValidateNotifyOfPropertyChange(() => A);
-                // CanApply is raised after validation so that it reads the updated IsValid.
-                NotifyOfPropertyChange(() => CanApply);
+                // CanApply is refreshed after validation so that it reads the updated IsValid.
+                RaiseCanApplyIfChanged();
             }
         }
 
@@ -48,9 +68,13 @@
         {
             get { return _b; }
             set {
+                if (_bValidated && IsSameInput(_b, value))
+                    return;
+
                 _b = value;
+                _bValidated = true;
                 ValidateNotifyOfPropertyChange(() => B);
-                NotifyOfPropertyChange(() => CanApply);
+                RaiseCanApplyIfChanged();
             }
         }
 
@@ -59,14 +83,48 @@
         {
             get { return _c; }
             set { 
+                if (_cValidated && IsSameInput(_c, value))
+                    return;
+
                 _c = value;
+                _cValidated = true;
                 ValidateNotifyOfPropertyChange(() => C);
-                NotifyOfPropertyChange(() => CanApply);
+                RaiseCanApplyIfChanged();
             }
         }
 
         public bool CanApply 
         { get { return IsValid; } }
+
+        /// <summary>
+        /// Raises CanApply only when IsValid differs from the value last announced, so edits that
+        /// leave the valid state where it was do not make the Apply guard be re-read.
+        /// </summary>
+        private void RaiseCanApplyIfChanged()
+        {
+            var canApply = IsValid;
+            if (canApply == _canApply)
+                return;
+
+            _canApply = canApply;
+            NotifyOfPropertyChange(() => CanApply);
+        }
+
+        /// <summary>
+        /// Whether an assignment can be skipped as unchanged. == treats 0 and -0 as equal, yet they
+        /// divide to opposite infinities in Result, so zero is never treated as unchanged. NaN never
+        /// compares equal and is always taken as new.
+        /// </summary>
+        private static bool IsSameInput(float? current, float? value)
+        {
+            if (current.HasValue != value.HasValue)
+                return false;
+
+            if (!value.HasValue)
+                return true;
+
+            return current.Value == value.Value && value.Value != 0;
+        }
 
         public float Result
         {
